Writing a string, byte array or binary handle into an RPC record is wasteful today. Every string gets a throwaway byte array, and every length prefix reaches the stream one byte at a time, apart from its content. On a stream without its own buffering, that makes many tiny writes for a record full of short names and numbers.

Short values should go out together with their prefix in a single write, without a temporary array per string, and variable-length integers in one write too. The bytes produced must stay exactly the same, because the reader depends on the layout.

The cost sits in two spots. MSWriteVInt64 calls writer.Write once per seven-bit group, and BinaryWriter passes each of those to Stream.WriteByte. The default WriteByte in the Stream base class allocates a one-byte array and calls Write with it, so a stream that does not override it pays for every group. MSWriteString then adds its own cost: it turns the text into a fresh array with Encoding.UTF8.GetBytes and hands that to MSWriteBytes, which writes the prefix first and the content separately.

None of this is wrong in terms of output, so the layout is the fixed point. The prefix is the length plus one for strings and byte arrays, with 0 for null, while MSWriteBinaryString writes the plain length. Those differences have to survive. What I want to change is only how the bytes are gathered before they reach the writer.

Take the string "Rio". Today GetBytes allocates three bytes, the prefix 4 goes out as a single byte, and the three content bytes follow in a second write. With the new lines the buffer holds 04 52 69 6F and one write sends all four. The number 300 through MSWriteVInt64 gives AC 02 in two one-byte writes today; afterwards it is the same AC 02 in one write. The loop itself stays as it is, except that it stores into a buffer and counts.

The buffer has to come from somewhere. Allocating one per call would just move the waste, and a plain static array would be shared between threads that write records at the same time. A ThreadStatic field avoids both. It cannot have an initializer, since that would run for only one thread, so TakeScratch creates the array when the field is null.

There is a subtler trap in a per-thread buffer. writer.Write may end up in a stream that does its own framing and calls these same helpers on the same thread. If the buffer were still in the field, the inner call would overwrite bytes the outer write has not consumed yet. So TakeScratch clears the field while the buffer is in use, and each user puts it back after its write. A nested call finds null and gets a separate array. If a write throws, the buffer is simply not put back and the next call creates a new one, so no try/finally is needed.

I could instead wrap every stream in a BufferedStream at the places where writers are created. That would spread over the callers, raise the question of when to flush, and still leave an array allocated per string. RESTClient, ServerConfiguration and others call these helpers directly with their writers, so gathering inside the helpers benefits them all with no change to any signature.

Large values need a limit, because I do not want a thread to hold on to a buffer as big as the largest text it ever wrote. I settle on 1024 bytes with ten reserved for the prefix, ten being the most that 64 bits can take in groups of seven. Content of up to 1014 bytes is combined with its prefix; from 1015 bytes on, the prefix and the content are written separately, as now. A long string still gets its own array on that route, and its bytes are counted once more than before. That is a small price next to encoding and copying the text, and splitting it into chunks would need an Encoder and care with surrogate pairs for little gain.

For strings the decision has to rest on the encoded size and not on value.Length, since one character can take several bytes in UTF-8. GetByteCount and GetBytes on the same Encoding.UTF8 instance agree, including for an unpaired surrogate, which both treat as the replacement character. The prefix computed before encoding therefore matches what is encoded. An empty string has size 0 and yields the single byte 01, while null still yields 00, so the two remain distinct.

MSWriteBytes and MSWriteBinaryString differ only in the prefix they use, so both can share one private helper that takes the prefix and the content. Keeping the prefix as a parameter makes it hard to mix up length and length plus one. MSWriteVInt32 needs no change of its own, because its cast to uint already leads into MSWriteVInt64, and a negative int still comes out as five bytes.

A test should compare exact bytes on a MemoryStream for null, the empty string, "Rio", non-ASCII text, and contents of 1014 and 1015 bytes, for strings, arrays and binary strings alike. For integers, 0, 127, 128, 300 and -1 cover the group boundaries and the ten-byte case. A second test can use a stream that counts calls to Write and confirm that a short string takes one. A third should use a stream whose Write calls MSWriteVInt32 on another writer before it consumes its input, and check that the outer bytes arrive intact; that guards the step of clearing the field.

@@ -9,22 +9,42 @@
 /// </summary>
 internal static class BinaryWriteHelper {
 
+	// Values that fit in here are sent to the stream together with their length in one write.
+	private const int ScratchSize = 1024;
+
+	// 64 bits in groups of seven take at most ten bytes.
+	private const int VIntMaxSize = 10;
+
+	[ThreadStatic]
+	private static byte[] scratch;
+
 	public static void MSWriteVInt32(this BinaryWriter writer, int value) {
 		// The same 7-bit layout as the length prefix of BinaryWriter.Write(string).
 		MSWriteVInt64(writer, (uint)value);
 	}
 
 	public static void MSWriteVInt64(this BinaryWriter writer, long value) {
-		ulong rest = (ulong)value;
-		while (rest >= 0x80) {
-			writer.Write((byte)(rest | 0x80));
-			rest >>= 7;
-		}
-		writer.Write((byte)rest);
+		byte[] buffer = TakeScratch();
+		int count = PutVInt64(buffer, value);
+		writer.Write(buffer, 0, count);
+		scratch = buffer;
 	}
 
 	public static void MSWriteString(this BinaryWriter writer, string value) {
-		MSWriteBytes(writer, value == null ? null : Encoding.UTF8.GetBytes(value));
+		if (value == null) {
+			MSWriteVInt32(writer, 0);
+			return;
+		}
+		int size = Encoding.UTF8.GetByteCount(value);
+		if (size > ScratchSize - VIntMaxSize) {
+			MSWriteBytes(writer, Encoding.UTF8.GetBytes(value));
+			return;
+		}
+		byte[] buffer = TakeScratch();
+		int count = PutVInt64(buffer, size + 1);
+		count += Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, count);
+		writer.Write(buffer, 0, count);
+		scratch = buffer;
 	}
 
 	public static void MSWriteSafeShortString(this BinaryWriter writer, string value) {
@@ -39,14 +59,12 @@
 			MSWriteVInt32(writer, 0);
 			return;
 		}
-		MSWriteVInt32(writer, value.Length + 1);
-		writer.Write(value);
+		WritePrefixed(writer, value.Length + 1, value);
 	}
 
 	public static void MSWriteBinaryString(this BinaryWriter writer, MSBinaryString value) {
 		byte[] bytes = value.ToArray();
-		MSWriteVInt32(writer, bytes.Length);
-		writer.Write(bytes);
+		WritePrefixed(writer, bytes.Length, bytes);
 	}
 
 	public static void MSWriteNullableBinaryString(this BinaryWriter writer, MSBinaryString? value) {
@@ -86,4 +104,36 @@
 		}
 	}
 
+	private static void WritePrefixed(BinaryWriter writer, int prefix, byte[] content) {
+		if (content.Length > ScratchSize - VIntMaxSize) {
+			MSWriteVInt32(writer, prefix);
+			writer.Write(content);
+			return;
+		}
+		byte[] buffer = TakeScratch();
+		int count = PutVInt64(buffer, prefix);
+		Buffer.BlockCopy(content, 0, buffer, count, content.Length);
+		writer.Write(buffer, 0, count + content.Length);
+		scratch = buffer;
+	}
+
+	private static int PutVInt64(byte[] buffer, long value) {
+		ulong rest = (ulong)value;
+		int count = 0;
+		while (rest >= 0x80) {
+			buffer[count++] = (byte)(rest | 0x80);
+			rest >>= 7;
+		}
+		buffer[count++] = (byte)rest;
+		return count;
+	}
+
+	private static byte[] TakeScratch() {
+		// The field stays empty until the caller puts the buffer back, so that a stream
+		// which uses this class inside its own Write cannot overwrite the pending bytes.
+		byte[] buffer = scratch ?? new byte[ScratchSize];
+		scratch = null;
+		return buffer;
+	}
+
 }
